The VB-CABLE loopback test can throw a cancellation error instead of returning true or false. At the end of every run it stops capture, and if capture ends by throwing, as it usually does on cancellation, that error escapes. This happens even after a clean run or the five-second timeout. The test should return its verdict in those cases. Real capture failures and cancellation by the caller should still surface.

TestCableAsync starts capture with `lifetime.Token`, plays the tone, and then in its `finally` calls `lifetime.Cancel()` and awaits `Task.WhenAll(capture,read)`. The reader task already swallows the cancellation that `lifetime` causes. The capture task does not. MeterAsync guards the same kind of capture task with `catch(OperationCanceledException) when(lifetime.IsCancellationRequested)`, which suggests that `AudioCaptureService.RunAsync` probably ends by throwing once its token is cancelled. If it does, WhenAll rethrows that exception in every case, because the `finally` always cancels. The method then never reaches `return peak>2e-4`.

Take a normal run: 600 ms lead, 0.5 s of tone, 700 ms tail. The `try` block finishes without error, `lifetime.Cancel()` stops capture, and capture throws an OperationCanceledException. The caller in the main window, which expects `var ok = await ...TestCableAsync(...)`, gets an exception instead of a bool, even when the tone arrived with a peak near 1.1e-3. The five-second timeout goes the same way. The `catch` swallows the timeout from the `try` block, and then the `finally` throws again. That makes the closing comment "The five-second timeout is swallowed" untrue today. There is one more effect. If `PlayAsync` fails with a real error, the exception thrown from the `finally` replaces it, so the playback failure is hidden.

I considered wrapping the whole WhenAll in a catch. That would also hide a cancellation-shaped failure from the reader, and it would drop the distinction MeterAsync makes. Instead I mirror MeterAsync. Capture is awaited on its own, and only an OperationCanceledException thrown while `lifetime` is cancelled is swallowed. Any other capture exception still propagates. The reader is awaited in a nested `finally`, so it is always observed and `peak` is settled before it is read. The reader ends in one of two ways: its own swallowed cancellation, or a real error that should surface.

Some edge cases. If the caller cancels, the OperationCanceledException from the `try` block fails the `when(!token.IsCancellationRequested)` filter and propagates. The `finally` now completes quietly, so the original exception reaches the caller and `token.ThrowIfCancellationRequested()` is not needed on that path. If `Task.Run` itself never started because the token was already cancelled, awaiting it raises a TaskCanceledException, which the same filter swallows. If capture fails for a real reason, the failure still surfaces after the reader has finished. The comment on the reader's `CancellationToken.None` mentions WhenAll, so I have to reword it.

A test should pin down two things. After a clean run or a timeout, the method returns a bool even when the capture task ends cancelled. A non-cancellation exception from capture still reaches the caller. The existing Rms and TonePower cases are unaffected.

@@ -68,8 +68,8 @@
         lifetime.CancelAfter(TimeSpan.FromSeconds(5));
         var capture=Task.Run(()=>new AudioCaptureService(log).RunAsync(CaptureKind.Microphone,recording.Id,channel.Writer,lifetime.Token),lifetime.Token);
         double peak=0;
-        // The reader runs with CancellationToken.None so the task always exists for WhenAll. Its
-        // peak is only read after that await.
+        // The reader runs with CancellationToken.None so the task always exists to be awaited
+        // once capture has stopped. Its peak is only read after that await.
         var read=Task.Run(async()=>{try{await foreach(var f in channel.Reader.ReadAllAsync(lifetime.Token))peak=Math.Max(peak,TonePower(f.Pcm,731));}catch(OperationCanceledException) when(lifetime.IsCancellationRequested){}},CancellationToken.None);
         try
         {
@@ -83,8 +83,15 @@
         catch(OperationCanceledException) when(!token.IsCancellationRequested){}
         finally
         {
+            // Stopping capture here also covers a failed playback and the five-second timeout.
             lifetime.Cancel();
-            await Task.WhenAll(capture,read);
+            // Capture usually ends by throwing once lifetime is cancelled. As in MeterAsync, only
+            // that cancellation is swallowed, so a real capture failure still reaches the caller
+            // and the verdict below is still returned after a clean run or the timeout.
+            try{await capture;}catch(OperationCanceledException) when(lifetime.IsCancellationRequested){}
+            // The reader swallows its own cancellation, so awaiting it only surfaces real reader
+            // errors and guarantees peak is final.
+            finally{await read;}
         }
         // The five-second timeout is swallowed, but caller cancellation is rethrown here.
         token.ThrowIfCancellationRequested();
